Importing this constraint from XML is fragile in three ways. If a child element is missing, the caller gets a bare NullReferenceException. The object the import is called on is also left holding some of the node's values, because the snapshot is only restored after every field has parsed. A weight such as 150 or -5 is accepted, and a non-integer weight only raises an unexplained FormatException. Import should never disturb the receiving object, and a bad node should fail with a message that names the element and the text found. Export should also refuse weights that import would reject.

ImportFromXML uses an indirect pattern. It takes a MemberwiseClone of the receiving object as a snapshot, writes the four parsed values into `this`, and copies them into a brand-new instance through AssigningObject. It then copies the snapshot back into `this` with a second AssigningObject call. The intent, stated in the method's own summary, is that the caller's object ends unchanged. That only holds when every line succeeds.

Each parse line runs before the restore, and any of them can throw. Weight_Percentage is assigned first. If the Subject, Activity_Tag or Room child is absent, SelectSingleNode returns null and the InnerText access throws NullReferenceException. The restore line is never reached. The receiving object then keeps the node's weight, and possibly its subject and tag, mixed with its own old room. That breaks the summary's promise in exactly the case where a caller most needs it: a damaged or hand-edited file.

Here is an example. The receiver holds weight 80, subject "Art", tag "Studio", room "A". The node holds weight 95, subject "Math" and tag "Lab", and has no room child. Today the call throws NullReferenceException, and the receiver is left with 95, "Math", "Lab", "A". With the new code the call throws XmlException, with a message that names the constraint tag and the room tag as missing. The receiver still holds 80, "Art", "Studio", "A", because it is never written to.

The error reporting is weak too. A null-reference failure says nothing about which element was missing. The weight goes through Convert.ToInt32, so text like "95.5" or "high" gives FormatException, and a very long digit string gives OverflowException. Neither says which element held the text. Worse, the weight is a percentage, yet nothing stops "150" or "-5" from loading as a valid constraint. GenerateXML will also write any int it is given, so the program can save a file whose weight makes no sense.

The snapshot dance could be patched with a try/finally around the parse lines so the restore always runs. I prefer not to. It keeps the design where import writes into an unrelated object and then undoes the writes. It also still leaves the error messages as they are. The simpler design parses every value into locals first, checks them, and only then fills a fresh instance. The receiver is never touched, so there is nothing to restore, and MemberwiseClone and both AssigningObject calls drop out of import. AssigningObject itself stays, with the same signature and behaviour, because callers elsewhere probably use it. The header comment that calls it "the copy import uses in both directions" becomes false, so I reword it.

For reading children, I add a small private helper. It calls SelectSingleNode exactly as today and throws XmlException when the result is null. The message names both the constraint element and the missing child, using the DEFINE tag constants rather than literal names. XmlException lives in System.Xml, which the file already imports. It is also the exception a caller loading an XML file already expects to handle, so it is more honest than a null reference.

The weight gets its own parser. I use Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. NumberStyles.Integer accepts leading and trailing white space and a leading sign, as Convert.ToInt32 does. So text that parses today, like "95" or " 95 ", still parses to the same value. The invariant culture means the stored file reads the same whatever the user's locale, which fits a stored format. A failed parse, including overflow, becomes an XmlException that quotes the offending text. The message says the text is not a valid whole number rather than guessing at the cause.

The range check is inclusive at both ends, from 0 to 100. I keep the bounds as two private constants and put the test in one static helper, so import and export cannot drift apart. A weight of 0 or 100 is accepted. A weight of 101 or -1 is rejected with a message giving the value and both bounds.

Export needs the same rule. Otherwise a constraint whose weight was set to 150 in memory would be written happily and then refused on the next load, which is worse than refusing it up front. GenerateXML therefore checks the weight first and throws InvalidOperationException before producing any text. It is an InvalidOperationException rather than an XmlException, because no XML is being read; the object is simply in a state that cannot be saved. The message names the constraint tag, the value and the bounds. For any weight from 0 to 100 the output string stays character for character the same: same child order, same tabs and newlines, same escaping.

I leave the Weight_Percentage setter alone. Validating there would change behaviour for every caller that assigns the property, including code that might assign an interim value before correcting it. The task is about what crosses the XML boundary, not about the in-memory model. The null-string behaviour of the Subject, Activity_Tag and Room generators also stays. Their comment already documents that these must be set before GenerateXML, and changing that would alter what gets written.

A second example covers the weight. For a node with weight text "150" and all other children present, the present code returns a constraint with Weight_Percentage 150. It also leaves the receiver briefly overwritten and then restored. The new code throws XmlException from the weight parser before any object is filled. For weight text "95.5", the present code throws FormatException with no element named, and the receiver is still unchanged at that point only because the weight is parsed first. The new code throws XmlException quoting "95.5".

The returned object is built the same way as before: through the parameterless constructor, so Tag_Constraint is set, and then the four properties are assigned. Any base-class state beyond what the constructor sets was not copied by AssigningObject before, so the result for a valid node is equivalent. Subject, Activity_Tag and Room text is taken as InnerText with no trimming, as today, so names with surrounding spaces round-trip unchanged. Passing a null Node still fails with NullReferenceException, now inside the child reader instead of in the first parse line.

Callers that catch FormatException around the import, or that rely on it for a non-integer weight, will now see XmlException instead. Files with weights outside 0 to 100 will no longer load, and such weights will no longer save. These are the intended differences, and I mention them in the header comment so the class describes its own contract.

Tests should pin down several things. A well-formed node round-trips through GenerateXML and ImportFromXML with identical values. A node missing each child in turn throws XmlException, and the receiver's four values are unchanged afterwards. Weights "0", "100" and " 42 " load. Weights "101", "-1", "95.5", "abc" and an overflowing digit string throw XmlException. GenerateXML with weight 101 throws InvalidOperationException, while weight 100 produces the same text as before.

@@ -1,13 +1,17 @@
 /*
  * Carries a weight percentage plus subject, activity tag and room strings for one space
  * constraint, and converts them to and from XML. GenerateXML wraps each field in its own child
- * element under the constraint tag. ImportFromXML parses a node into a fresh object and leaves the
- * object it is called on as it was. AssigningObject is the field-by-field copy that import uses in
- * both directions.
+ * element under the constraint tag, and refuses to write a weight outside 0 to 100 so that every
+ * file it writes can be read back. ImportFromXML parses a node into a fresh object and never
+ * writes to the object it is called on, even when the node is rejected. A missing child element
+ * or a weight that is not a whole number from 0 to 100 is reported as an XmlException naming the
+ * element and the text found. AssigningObject is the field-by-field copy between two constraints
+ * of this type.
  */
 using System;
 using System.Xml;
 using System.Security;
+using System.Globalization;
 
 using TimeTableLinking.Globals;
 
@@ -23,6 +27,12 @@
 		{
 			this.Tag_Constraint = DEFINE.Tag_ConstraintSubjectActivityTagPreferredRoom;
 		}
+
+		/// <summary>
+		/// Inclusive bounds for Weight_Percentage when it is read from or written to XML.
+		/// </summary>
+		private const int MIN_WEIGHT_PERCENTAGE = 0;
+		private const int MAX_WEIGHT_PERCENTAGE = 100;
 
 		#region *** GETTER && SETTER ***
 		private int nWeightPercentage;
@@ -92,6 +102,12 @@
 		#region * GENERATE XML FILE *
 		public override String GenerateXML () 
 		{
+			// A weight outside the accepted range would be written but rejected on import, so it
+			// is refused here before any text is produced.
+			if ( !IsValidWeightPercentage ( this.Weight_Percentage ) )
+			{
+				throw new InvalidOperationException ( String.Format ( "Cannot write <{0}>: weight percentage {1} is outside {2} to {3}." , DEFINE.Tag_ConstraintSubjectActivityTagPreferredRoom , this.Weight_Percentage , MIN_WEIGHT_PERCENTAGE , MAX_WEIGHT_PERCENTAGE ) ) ;
+			}
 			// Child order is weight, subject, activity tag, room. Text values are escaped.
 			return String.Format ( "{0}{1}{2}{3}{4}{5}" , 
 				this.GenerateXML_ConstraintSubjectActivityTagPreferredRoom_Begin () , 
@@ -105,24 +121,25 @@
 
 		#region * IMPORT FROM XML FILE *
 		/// <summary>
-		/// Works on a snapshot. MemberwiseClone saves the current values, and the parsed values are
-		/// written into this object. They are then copied into a new instance, and the snapshot is
-		/// copied back. The caller's object ends unchanged and the returned one holds the node's
-		/// data.
+		/// Reads the four child elements of Node into a new instance and returns it. The object
+		/// this is called on is never written to, so a rejected node leaves it exactly as it was.
+		/// A missing child, a weight that is not a whole number, or a weight outside 0 to 100
+		/// throws XmlException with the element name and the offending text.
 		/// </summary>
 		public override AbstractObject ImportFromXML (XmlNode Node)
 		{
-			ConstraintSubjectActivityTagPreferredRoom csatprObject = (ConstraintSubjectActivityTagPreferredRoom) this.MemberwiseClone () ;
-
-			// Each child must be present, or InnerText on the null result throws. The weight text
-			// must be an integer, such as "95", or Convert.ToInt32 throws FormatException.
-			this.Weight_Percentage = Convert.ToInt32 ( Node.SelectSingleNode ( DEFINE.Tag_ConstraintSubjectActivityTagPreferredRoom_Weight_Percentage ).InnerText ) ;
-			this.Subject = Node.SelectSingleNode ( DEFINE.Tag_ConstraintSubjectActivityTagPreferredRoom_Subject ).InnerText ;
-			this.Activity_Tag = Node.SelectSingleNode ( DEFINE.Tag_ConstraintSubjectActivityTagPreferredRoom_Activity_Tag ).InnerText ;
-			this.Room = Node.SelectSingleNode ( DEFINE.Tag_ConstraintSubjectActivityTagPreferredRoom_Room ).InnerText ;
+			// Every value is parsed and checked before the new object is filled, so nothing is
+			// half-built when a child is rejected.
+			int nWeight = ParseWeightPercentage ( ReadChildText ( Node , DEFINE.Tag_ConstraintSubjectActivityTagPreferredRoom_Weight_Percentage ) ) ;
+			string sNewSubject = ReadChildText ( Node , DEFINE.Tag_ConstraintSubjectActivityTagPreferredRoom_Subject ) ;
+			string sNewActivityTag = ReadChildText ( Node , DEFINE.Tag_ConstraintSubjectActivityTagPreferredRoom_Activity_Tag ) ;
+			string sNewRoom = ReadChildText ( Node , DEFINE.Tag_ConstraintSubjectActivityTagPreferredRoom_Room ) ;
+
 			ConstraintSubjectActivityTagPreferredRoom csatprNew = new ConstraintSubjectActivityTagPreferredRoom ();
-			csatprNew.AssigningObject ( this ) ;
-			this.AssigningObject ( csatprObject ) ;
+			csatprNew.Weight_Percentage = nWeight ;
+			csatprNew.Subject = sNewSubject ;
+			csatprNew.Activity_Tag = sNewActivityTag ;
+			csatprNew.Room = sNewRoom ;
 			return csatprNew ;
 		}
 		#endregion
@@ -162,6 +179,46 @@
 			return String.Format		 ( "\t\t<{0}>{1}</{0}>\n"	, DEFINE.Tag_ConstraintSubjectActivityTagPreferredRoom_Room , SecurityElement.Escape(this.Room.ToString ()) ) ;
 		}	
 		#endregion
+
+		#region * IMPORT FROM XML FUNCTION *
+		/// <summary>
+		/// Returns the inner text of the named child of Node. A missing child throws XmlException
+		/// naming both the child and the constraint element instead of a NullReferenceException.
+		/// </summary>
+		private 	String 	ReadChildText ( XmlNode Node , String sTag )
+		{
+			XmlNode xnChild = Node.SelectSingleNode ( sTag ) ;
+			if ( xnChild == null )
+			{
+				throw new XmlException ( String.Format ( "<{0}> is missing its <{1}> element." , DEFINE.Tag_ConstraintSubjectActivityTagPreferredRoom , sTag ) ) ;
+			}
+			return xnChild.InnerText ;
+		}
+
+		/// <summary>
+		/// Turns the weight text into an int. Surrounding white space and a leading sign are
+		/// accepted. Anything that is not a whole number, such as "95.5" or "high", or a value
+		/// outside MIN_WEIGHT_PERCENTAGE to MAX_WEIGHT_PERCENTAGE throws XmlException.
+		/// </summary>
+		private 	int 	ParseWeightPercentage ( String sText )
+		{
+			int nWeight;
+			if ( !Int32.TryParse ( sText , NumberStyles.Integer , CultureInfo.InvariantCulture , out nWeight ) )
+			{
+				throw new XmlException ( String.Format ( "<{0}> holds \"{1}\", which is not a valid whole number." , DEFINE.Tag_ConstraintSubjectActivityTagPreferredRoom_Weight_Percentage , sText ) ) ;
+			}
+			if ( !IsValidWeightPercentage ( nWeight ) )
+			{
+				throw new XmlException ( String.Format ( "<{0}> holds {1}, which is outside {2} to {3}." , DEFINE.Tag_ConstraintSubjectActivityTagPreferredRoom_Weight_Percentage , nWeight , MIN_WEIGHT_PERCENTAGE , MAX_WEIGHT_PERCENTAGE ) ) ;
+			}
+			return nWeight ;
+		}
+
+		private 	static 	bool 	IsValidWeightPercentage ( int nWeight )
+		{
+			return nWeight >= MIN_WEIGHT_PERCENTAGE && nWeight <= MAX_WEIGHT_PERCENTAGE ;
+		}
+		#endregion
 		#endregion
 	}
 }
